Several puzzle tests describe behaviour in their comments that they never check, so a regression there would still pass. The toilet test says the click right after a flush is ignored but only counts flushes at the end. The handle test says a click without the item does only two things, and that the door opens only after the swap. The restored last door is not checked to open only its own door. The letter wheels are not checked at each step. Spent newspaper pieces are not checked to leave the knapsack. The opening never lets its first line wait. Each of these tests should pin down what it claims.

Each of these tests pairs a comment that explains the behaviour with a few assertions. In several places the comment promises more than the assertions check. The trouble is that these gaps fall exactly where a regression would hide. A test that reads as covering "the second click is ignored" but never looks at the state after that click gives false confidence. So the fix is to make the assertions match the comments, and where a comment is looser than the test name, to tighten it.

The toilet test is the clearest case. Its comment says the first click flushes and the second, at once, is ignored, and that clicks after each 3.1 s wait flush again. It only counts flush plays once, after the fourth click and a further 1.1 s. Suppose the ignored click really played. Then the first two clicks would give 2 plays, and a later flush would have to go missing to get back to 3. Count-at-the-end cannot tell these apart. I want a count after each stage. I do not know for certain whether the flush clip is output on the click itself or a moment later. So I put the checks just before the next click, after each Engine.Run(3.1f). After the first two clicks and the wait the count must be 1, and after the third click and its wait it must be 2. Either timing passes, and the final check of 3 stays as it is.

The handle test has two gaps. The comment says that without item 1013 a click "only" shows the down sprite and the dialog for ZM4. The word "only" is never tested. Under the present lines, a handle that also gave the wrench, blocked raycasts, or opened the door later would still pass. I add three checks. The wrench 1015 must not be in the knapsack. The image's raycastTarget must still be true. After Engine.Run(0.6f), the time the real swap takes, the door must still be inactive. The door comes from s.Make and no test ever calls SetActive(true) on it before the swap, so starting inactive is a fair assumption.

That extra 0.6 s runs before item 1013 is added, and the later part of the test measures its timings from its own click. So the shrink check at 0.3 s and the door check at 0.6 s keep their meaning.

The second handle gap is "and then the door opens". The test checks the door only at 0.6 s. A handle that opened the door at the moment of the swap would pass. The shrink assertion at 0.3 s, where localScale.x is between 0.1 and 0.9, is the natural midpoint, so I add Assert.False(door.activeSelf) beside it. Then at 0.3 s the door is shut, and at 0.6 s it is open.

For the last door, the first half already checks precisely that the set of open doors equals exactly the index under test. It uses Enumerable.Range(0, 3).Where(i => doors[i].activeSelf) compared with new[] { index }. The restore half is looser: it only asserts that doors[index] is active. A restore that opened every door in toOpen, or the wrong extra one, would pass. I reuse the exact-set check after Door() is rebuilt, and let the comment say "only that one". For index 1, say, the present lines accept doors 0, 1 and 2 all open after the rebuild. The new lines accept only door 1. The other two doors were never activated in this test, so any that show up open came from the restore.

The letters box test says three clicks wrap wheel 0 "through A, B and C back to A". It then looks only at the final "A". A wheel that did nothing at all would also read "A" after three clicks, so the wrap is not tested. I assert "B" after the first click and "C" after the second. After the third I assert "A", and also that wheel 1 still reads "1", since clicks on wheel 0 must not touch it. The existing final check already reads textList[0] right after the clicks, with no Engine.Run in between. So the text must change at once, and the step-by-step checks rely on nothing new.

In the same test the comment says "Now the wheels read B and 2" before the matching code is checked. I add those two text checks right after box.OnClick(0) and box.OnClick(1). Then a failure shows whether the wheels are wrong or the match is wrong. strArray is { "ABC", "123" }, so one click on wheel 1 from "1" gives "2", and one more click on wheel 0 from "A" gives "B". The code is then B2, the target at index 1, and the existing checks on open1, close, tip 3 and the ad follow.

The newspaper test shows, for the first two pieces, that held items leave the knapsack: it asserts that neither 1011 nor 1013 is still found. For the last two pieces it checks the board and the ad but not the knapsack. A newspaper that opened without spending 1012 and 1014 would pass. After the second click opens the board, I assert that neither item remains. I leave out any check after the first click of that pair. The comment does not say whether that click fills one piece or both, and I don't want to guess the order.

I also leave the x part of the drag alone. The comment there says on purpose that only the y part is checked, and it is not my place to decide what x should be.

The opening test is named for waiting for a click at each line. Its comment says "Each later line waits for a screen click rather than a timer". It proves this only for the ZM4 line, by running two seconds without a click. The first line, "Where am I? The ceiling is so close...", gets the screen click at once at 3 s. So a first line that advanced on its own timer a moment later would pass unnoticed. I put an Engine.Run(2f) between the first line showing and the first Host.ClickScreen. After it, the ceiling must still be active, the dialog must still be the first line, and input must still be blocked.

Nothing after the click changes. The next checks come 0.6 s after the click and depend only on that click. I also reword the comment: it now says each line waits for a click, not each later line, because the test name already claims that.

I considered whether any of these checks could conflict with behaviour the later assertions need. The handle's extra wait comes before the item is added. The opening's extra wait comes before the click that drives everything after it. The toilet counts sit between actions the test already makes. No existing assertion is dropped or loosened, and no value already checked changes.

Other ideas were suggested by the code and I rejected them. One was clicking the handle during the shrink to prove clicks are blocked. Scene.Click might go around raycastTarget, so that would test the harness rather than the handle. Another was asserting the mirror's frame on the first click after the scare, which the comment leaves vague. I kept to claims the comments state outright.

@@ -56,13 +56,16 @@
         ring.localPosition = new Vector3(0, -50, 0);
         Engine.Step();
         // Traced: the first click flushes and the second, at once, is ignored. Clicks after each
-        // 3.1 s wait flush again, so four clicks give three plays of the flush clip.
+        // 3.1 s wait flush again, so four clicks give three plays of the flush clip. The count is
+        // read before each later click, so an ignored click that still plays is caught.
         Scene.Click(toilet);
         Scene.Click(toilet);
         Engine.Run(3.1f);
+        Assert.Equal(1, s.Count("马桶冲水"));
         Scene.Click(toilet);
         Assert.False(ring.gameObject.activeSelf);
         Engine.Run(3.1f);
+        Assert.Equal(2, s.Count("马桶冲水"));
         Scene.Click(toilet);
         Engine.Run(1.1f);
         Assert.Equal(3, s.Count("马桶冲水"));
@@ -89,10 +92,16 @@
         });
         var handle = Handle();
         Engine.Step();
-        // Without item 1013, a click only shows the down sprite and the dialog for key ZM4.
+        // Without item 1013, a click only shows the down sprite and the dialog for key ZM4. No
+        // wrench is given, input stays open, and the door is still shut once the 0.6 s that a
+        // real swap takes have passed.
         Scene.Click(handle);
         Assert.Equal("down", handle.GetComponent<Image>().sprite.name);
         Assert.Equal(ZM4, Scene.DialogText);
+        Assert.False(Knapsack.Instance.FindItemById(1015));
+        Assert.True(handle.GetComponent<Image>().raycastTarget);
+        Engine.Run(0.6f);
+        Assert.False(door.activeSelf);
 
         Knapsack.Instance.AddItemById(1013);
         // With the item, it is swapped for 1015 and tip 2 is set. Clicks are blocked while the
@@ -104,6 +113,7 @@
         Assert.False(handle.GetComponent<Image>().raycastTarget);
         Engine.Run(0.3f);
         Assert.InRange(handle.transform.localScale.x, 0.1f, 0.9f);
+        Assert.False(door.activeSelf);
         Engine.Run(0.3f);
         Assert.True(door.activeSelf);
         Assert.True(handle.GetComponent<Image>().raycastTarget);
@@ -176,9 +186,9 @@
 
         doors[index].SetActive(false);
         wall.SetActive(true);
-        // Rebuilding reopens the same door and hides the wall from saved state.
+        // Rebuilding reopens the same door, and only that one, and hides the wall from saved state.
         Door();
-        Assert.True(doors[index].activeSelf);
+        Assert.Equal(new[] { index }, Enumerable.Range(0, 3).Where(i => doors[i].activeSelf));
         Assert.False(wall.activeSelf);
     }
 
@@ -226,9 +236,12 @@
         // Three clicks wrap wheel 0 through A, B and C back to A. The code A1 matches no target,
         // so nothing opens after the 1.1 s wait.
         box.OnClick(0);
+        Assert.Equal("B", box.textList[0].text);
         box.OnClick(0);
+        Assert.Equal("C", box.textList[0].text);
         box.OnClick(0);
         Assert.Equal("A", box.textList[0].text);
+        Assert.Equal("1", box.textList[1].text);
         Engine.Run(1.1f);
         Assert.False(opened[0].activeSelf || opened[1].activeSelf);
 
@@ -236,6 +249,8 @@
         // hides, tip 3 is set and an ad is shown.
         box.OnClick(0);
         box.OnClick(1);
+        Assert.Equal("B", box.textList[0].text);
+        Assert.Equal("2", box.textList[1].text);
         Engine.Run(1.1f);
         Assert.False(opened[0].activeSelf);
         Assert.True(opened[1].activeSelf);
@@ -355,6 +370,8 @@
         Scene.Click(restored);
         Assert.True(board.activeSelf);
         s.AssertAdShown();
+        // Like the first two pieces, 1012 and 1014 are spent from the knapsack.
+        Assert.False(Knapsack.Instance.FindItemById(1012) || Knapsack.Instance.FindItemById(1014));
         // Dragging moves the newspaper by the pointer delta; only the y part, 4, is checked.
         restored.GetComponent<IDragHandler>().OnDrag(new PointerEventData { delta = new Vector2(3, 4) });
         Assert.Equal(4, restored.transform.localPosition.y);
@@ -430,9 +447,14 @@
         var opening = s.Build<StartAnimation>("StartAnimation", null, "ceiling");
         Engine.Step();
         opening.ShowStartAnimation();
-        // After 3 s the ceiling and the first line show with input blocked. Each later line waits
+        // After 3 s the ceiling and the first line show with input blocked. Each line then waits
         // for a screen click rather than a timer.
         Engine.Run(3f);
+        Assert.True(opening.transform.Find("ceiling").gameObject.activeSelf);
+        Assert.Equal("Where am I? The ceiling is so close...", Scene.DialogText);
+        Assert.True(Scene.Blocked);
+        // Two more seconds without a click leave the first line and the ceiling in place.
+        Engine.Run(2f);
         Assert.True(opening.transform.Find("ceiling").gameObject.activeSelf);
         Assert.Equal("Where am I? The ceiling is so close...", Scene.DialogText);
         Assert.True(Scene.Blocked);
